On the pause menu, one tap on EXIT ends the running game straight away and returns to the main menu. EXIT sits just above SETTINGS, so a slip of the finger throws the player out of their game.

Exit should need confirming. The first tap should only change the button's label to ask for a second tap, and only that second tap should end the game. If no second tap comes within a few seconds, the request should lapse. Opening settings or pressing the back key while a confirmation is pending should cancel it.

Today the exit button's Clicked handler does all of its work at once. It saves to the recent slot if `gameSaved` is still false, builds the "gameExited" analytics dictionary and sends it, calls `IceCore.EndGame()` and replaces the screen with `ScreenMain`. There is no intermediate state. A single tap is final.

Exit is the one button on this screen that destroys the session, and it has an unsafe neighbour. In both layouts EXIT and SETTINGS are stacked in the middle column at the same size: 0.75 and 0.9 of the height at size 55 in tiny mode, and 0.77 and 0.9 at size 50 in normal mode. A player reaching for SETTINGS who lands a little high ends the game instead. Resume is large and coloured, but exit is a small white label among other small white labels.

I want a two-step exit. The first tap arms the button, and a second tap while it is armed performs today's exit exactly as it is now. I will not add a separate dialog screen with YES/NO buttons, although the screen stack would allow it. It would mean a new class outside this file, and the pause screen would lose the ability to time out or cancel the request itself. Relabelling the existing button needs only what this screen already does. The mute handler already changes `mute.Text` at runtime, so the same technique on `exit.Text` is known to work.

The armed state needs two fields. `exitArmed` records whether a confirmation is pending, and `exitArmedElapsed` counts seconds since arming. Update already adds up `dt` for `saveElapsed`, and I follow the same pattern. Once `exitArmedElapsed` passes a three-second window, the button disarms and shows its normal label again. The labels become constants so the two initialize methods and the disarm path cannot drift apart. `ExitText` is "EXIT" and `ExitConfirmText` is "CONFIRM". I pick "CONFIRM" because it has seven characters, one fewer than "SETTINGS". SETTINGS is drawn at the same size as EXIT in both modes, so the armed label fits wherever SETTINGS already fits.

The body of the current exit handler moves unchanged into its own method, `ExitToMainMenu`. The handler itself becomes a branch. When not armed it calls `ArmExit` and returns; when armed it calls `ExitToMainMenu`. `ArmExit` sets the flag, zeroes the counter and swaps the label. `DisarmExit` does nothing when nothing is pending. Otherwise it clears the flag and counter and restores "EXIT". Because of that early return, every cancel path can call it unconditionally.

Saving keeps working. The first tap does not save. The second tap runs the moved body, which still checks `gameSaved` before calling `SaveGameToRecent`. Suppose the player taps at 0.2 seconds and confirms at 0.4 seconds. `saveElapsed` has not passed 1, `gameSaved` is false, and the exit path saves, exactly as the header comment promises. Now suppose they confirm at 1.5 seconds. The timed save in Update has already set `gameSaved`, so no second write happens. The analytics event is still built in the same order, from the same values, before `EndGame`.

Cancelling has two places. The back key currently pops the screen and calls `base.OnBackKey()`. With an exit pending, back should cancel the pending exit and not also resume the game, so the player gets one step back at a time. When nothing is pending, back still pops as before. `base.OnBackKey()` is called in both cases, as today.

The settings button pushes `ScreenSettings` on top. This screen's Update probably does not run while another screen covers it, so the window might not elapse there. A confirmation could then survive a round trip through settings and make the next EXIT tap final. To avoid that I disarm before pushing. Resume pops the screen, so a pending state on it no longer matters. Mute does not touch exit and stays as it is.

Some comments become false. The header says exit sends an analytics event and returns to the main menu, and it now needs to mention the second tap. The comment above the resume handler says resume and the back key both just pop the screen, which is no longer true of the back key while an exit is pending, so I reword it. The comment on the exit handler about saving within the first second moves along with the body into `ExitToMainMenu`. It is still accurate there.

In Update, the new block sits after the timed save and before `base.Update(dt)`. It only counts while armed and calls `DisarmExit` once the count exceeds the window. The comparison is strict, as with `saveElapsed > 1`. At 60 fps, with dt around 0.0167, the button stays armed for roughly 180 frames. The 60-frame comment for the save stays true because the save branch is unchanged.

Here is one input under both versions. A player pauses and taps EXIT at 0.5 seconds. Today that saves, sends "gameExited", ends the game and shows the main menu in the same frame. With the change, the same tap only turns the label into "CONFIRM" and nothing is saved or sent. If they do nothing, the label returns to "EXIT" once the count passes three seconds, and the game remains paused and intact. If they instead tap again at 1.2 seconds, the timed save has already happened, so the handler skips its own save, sends the event, ends the game and returns to the main menu.

A second input covers the back key. A player taps EXIT and then presses back. Today there is no armed state, and back simply pops the pause screen. Now the first back press restores "EXIT" and leaves the menu open. A second back press resumes the game.

The outside effects stay narrow. The constructor, `Initialize`, `Update` and `OnBackKey` keep their signatures. Callers that push `new ScreenPause()`, or test whether the current screen is a `ScreenPause`, behave as before. Resume, mute and the timed save are untouched. The analytics event name and its keys do not change.

A test should cover several things. A single exit click must not call `EndGame` or change screens. Two clicks within the window must do both. A click followed by more than three seconds of Update must restore "EXIT" and require two fresh clicks. Back while armed must leave the screen on the stack. Clicking settings while armed must show "EXIT" again afterwards. Confirming within the first second must still save once, and confirming after it must not save a second time.

@@ -1,7 +1,9 @@
 /*
  * Builds the pause menu. Resume pops it, settings pushes ScreenSettings on top, mute flips the
- * saved sound flag, and exit sends an analytics event and returns to the main menu. Update and the
- * exit handler share saveElapsed and gameSaved. The game is written to the recent slot once, after
+ * saved sound flag, and exit asks for a second click before it sends an analytics event and returns
+ * to the main menu. A first click on exit relabels it; the request lapses after a few seconds, and
+ * the back key or the settings button cancels it. Update and the exit path share saveElapsed and
+ * gameSaved. The game is written to the recent slot once, after
  * the menu has been open for more than a second. Exit saves again only if that timed save has not
  * happened yet.
  */
@@ -32,6 +34,29 @@
         /// </summary>
         private bool gameSaved = false;
 
+        /// <summary>
+        /// Label the exit button shows while no exit is pending.
+        /// </summary>
+        private const string ExitText = "EXIT";
+        /// <summary>
+        /// Label the exit button shows after a first click, asking for a second one.
+        /// </summary>
+        private const string ExitConfirmText = "CONFIRM";
+        /// <summary>
+        /// Seconds a first click on exit stays valid; after that the button falls back to its
+        /// normal label and the next click starts over.
+        /// </summary>
+        private const float ExitConfirmWindow = 3f;
+        /// <summary>
+        /// True between a first click on exit and either the confirming click, a cancel or the
+        /// end of the confirmation window.
+        /// </summary>
+        private bool exitArmed = false;
+        /// <summary>
+        /// Seconds added up by Update since the exit button was armed.
+        /// </summary>
+        private float exitArmedElapsed = 0;
+
         private void InitializeTiny()
         {
             resume = new Button
@@ -45,7 +70,7 @@
 
             exit = new Button
             {
-                Text = "EXIT",
+                Text = ExitText,
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.75f),
                 Font = "fonts/quadfont",
                 Size = 55,
@@ -86,7 +111,7 @@
 
             exit = new Button
             {
-                Text = "EXIT",
+                Text = ExitText,
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.77f),
                 Font = "fonts/quadfont",
                 Size = 50,
@@ -123,7 +148,8 @@
                 InitializeNormal();
             }
 
-            // Resume and the back key both just pop this screen off the stack.
+            // Resume pops this screen off the stack. The back key does the same unless an exit is
+            // pending, in which case it only cancels that exit.
             resume.Clicked += () =>
             {
                 IceCore.ScreenManager.PopScreen();
@@ -131,26 +157,15 @@
 
             exit.Clicked += () =>
             {
-                // If the player exits within the first second, before Update's timed save, the
-                // game is saved here instead.
-                if (!gameSaved)
-                    IceCore.Game.SaveGameToRecent();
-
-                // A custom Unity Analytics event named gameExited records the game settings,
-                // whether the game was loaded from the recent slot, whether it is the first play,
-                // and the total time; all are read before EndGame is called.
-                string str = "gameExited";
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("Difficulty", IceCore.Game.DifficultyMode.ToString());
-                dict.Add("WorldSize", IceCore.Game.WorldSize.ToString());
-                dict.Add("ControlMode", IceCore.Game.ControlMode.ToString());
-                dict.Add("LoadFromRecent", IceCore.Game.LoadFromRecent);
-                dict.Add("FirstPlay", IceCore.Game.FirstPlay);
-                dict.Add("GameTime", IceCore.Game.TotalTime);
-                Analytics.CustomEvent(str, dict);
-
-                IceCore.EndGame();
-                IceCore.ScreenManager.ChangeScreen(new ScreenMain());
+                // The first click only arms the button; the game ends on a second click made
+                // while the confirmation is still pending.
+                if (!exitArmed)
+                {
+                    ArmExit();
+                    return;
+                }
+
+                ExitToMainMenu();
             };
 
             mute.Clicked += () =>
@@ -163,6 +178,9 @@
 
             settings.Clicked += () =>
             {
+                // This screen is covered while settings is open, so a pending exit is dropped
+                // rather than left waiting for its window to run out.
+                DisarmExit();
                 IceCore.ScreenManager.PushScreen(new ScreenSettings());
             };
 
@@ -177,6 +195,58 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Puts the exit button into its confirmation state and starts the window in which a
+        /// second click ends the game.
+        /// </summary>
+        private void ArmExit()
+        {
+            exitArmed = true;
+            exitArmedElapsed = 0;
+            exit.Text = ExitConfirmText;
+        }
+
+        /// <summary>
+        /// Drops a pending exit confirmation and restores the normal label; does nothing when no
+        /// exit is pending.
+        /// </summary>
+        private void DisarmExit()
+        {
+            if (!exitArmed)
+                return;
+
+            exitArmed = false;
+            exitArmedElapsed = 0;
+            exit.Text = ExitText;
+        }
+
+        /// <summary>
+        /// Ends the running game and returns to the main menu; called on the confirming click.
+        /// </summary>
+        private void ExitToMainMenu()
+        {
+            // If the player exits within the first second, before Update's timed save, the
+            // game is saved here instead.
+            if (!gameSaved)
+                IceCore.Game.SaveGameToRecent();
+
+            // A custom Unity Analytics event named gameExited records the game settings,
+            // whether the game was loaded from the recent slot, whether it is the first play,
+            // and the total time; all are read before EndGame is called.
+            string str = "gameExited";
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("Difficulty", IceCore.Game.DifficultyMode.ToString());
+            dict.Add("WorldSize", IceCore.Game.WorldSize.ToString());
+            dict.Add("ControlMode", IceCore.Game.ControlMode.ToString());
+            dict.Add("LoadFromRecent", IceCore.Game.LoadFromRecent);
+            dict.Add("FirstPlay", IceCore.Game.FirstPlay);
+            dict.Add("GameTime", IceCore.Game.TotalTime);
+            Analytics.CustomEvent(str, dict);
+
+            IceCore.EndGame();
+            IceCore.ScreenManager.ChangeScreen(new ScreenMain());
+        }
+
         public override void Update(float dt)
         {
             saveElapsed += dt;
@@ -189,12 +259,25 @@
                 IceCore.Game.SaveGameToRecent();
             }
 
+            // A pending exit lapses once it has waited longer than the confirmation window.
+            if (exitArmed)
+            {
+                exitArmedElapsed += dt;
+                if (exitArmedElapsed > ExitConfirmWindow)
+                    DisarmExit();
+            }
+
             base.Update(dt);
         }
 
         protected override void OnBackKey()
         {
-            IceCore.ScreenManager.PopScreen();
+            // With an exit pending, back cancels it and keeps the menu open; otherwise it resumes.
+            if (exitArmed)
+                DisarmExit();
+            else
+                IceCore.ScreenManager.PopScreen();
+
             base.OnBackKey();
         }
     }
